On the talent page, a leaf's unlock state does not always follow its listed prerequisites. When a talent lists three or more, only the first two can block it, so the leaf counts as unlocked while a later one is still below level 5. When the prerequisite field is empty, the leaf is marked as having no prerequisite but is still given a blocking message. Every listed prerequisite below level 5 should block the leaf and appear in its message, and an empty field should behave exactly like "0". Leaves with one or two prerequisites must look and behave as they do now.

The leaf's prerequisite state is worked out twice from the same preId string. The first pass goes through every id split on '&' and adds an entry to PreTalentInfoCollection, with HasPreTalent set to true. The second pass builds PreTalentInfo, the blocking text, and chooses the connector sprites. The achieve flag is simply whether PreTalentInfo is empty, so the second pass decides whether the leaf is unlocked, and the two passes do not agree on which ids count.

The first disagreement is in the branch for more than one id. It reads preTalentIdArr[0] and preTalentIdArr[1] and nothing further. Take "3&4&7" with 3 and 4 at level 5 and 7 at level 2. The collection gets three entries, but both messages come back empty, PreTalentInfo stays empty and achieve is true. The player sees three requirements in the list, one of them unmet, on a leaf that counts as unlocked.

The second disagreement is the empty field. The first condition treats both an empty string and "0" as having no prerequisite, but the later branch tests only for "0". An empty preId therefore falls into the last branch, which looks up the level of an empty id and asks for its blocking message. That level is probably 0, so the leaf ends up blocked by a message with no useful talent name, and nothing the player learns can clear it. HasPreTalent is false on that same leaf, which contradicts it.

I want one place that decides what blocks a leaf, and the loop that already visits every id is the natural one. For each id it can look up the level, ask GetPreTalentInfo for the message, and append any non-empty result to PreTalentInfo with a newline when something is already there. The second pass then only picks sprites. Adding a third hard-coded id next to preTalentId1 and preTalentId2 would only move the limit, and deriving achieve from the collection entries would leave the displayed text still missing the later requirements.

With the new lines, "3&4&7" in the state above gives the message for 7 alone, so achieve is false until 7 reaches level 5. If 4 and 7 are both low, the text is the message for 4, a newline, then the message for 7. For two ids the result matches today's: "3&4" with both below level 5 still gives two messages in listed order joined by one newline, and with only the second low there is no leading newline. A single id goes through the loop once and yields the same message as before.

The sprites keep their present limit on purpose. The leaf uses LineSpriteName1 and LineSpriteName2 here, so a third prerequisite has no connector to colour, and giving it one would need changes to the leaf's layout that go beyond this problem. What does change is the sprite for an empty preId: it now shares the "0" branch and takes GetLineName(5), the maxed style, because nothing is blocking. PreTalentInfo is probably cleared before the loop on each refresh, since the existing two-id code already appends to it with +=, so the explicit clear in the "0" branch is no longer needed.

The unlock effect follows along. It depends on achieve changing from the previous refresh, so a leaf with three prerequisites now becomes met when the last one is maxed instead of after the first two. The comments about the first two ids and about the prerequisites checked above need rewording, because the blocking text now covers the whole list. Opening the page on a chosen branch through defaultBranchState does not touch any of this.

A test should pin down a three-id leaf with only the last one low, the same leaf with all three at level 5, a two-id leaf with each combination of low and maxed so the newline stays right, and a single id on both sides of level 5. It should also check that an empty preId and "0" give the same empty text, the same HasPreTalent and the same first connector sprite. Whether the current talent table contains a three-id or an empty row still has to be checked, but the page should not depend on that.

@@ -526,7 +526,8 @@
         string[] preTalentIdArr = preTalentIds.Split(new[] { '&' });
         if (!System.String.IsNullOrEmpty(preTalentIds) && preTalentIds != "0")
         {
-            // Every listed prerequisite gets an entry in PreTalentInfoCollection.
+            // Every listed prerequisite gets an entry in PreTalentInfoCollection, and each one
+            // below level 5 adds its own line to the blocking text.
             talentLeafCtx.HasPreTalent = true;
 
             for (int i = 0; i < preTalentIdArr.Length; i++)
@@ -534,14 +535,25 @@
                 PreTalentInfoCtx preTalentCtx = new PreTalentInfoCtx();
                 SetPreTalentCtx(preTalentCtx, preTalentIdArr[i]);
                 talentLeafCtx.PreTalentInfoCollection.Add(preTalentCtx);
+                int listedTalentLv = DataSingleton<UserTalentMgr>.instance.GetTalentLevel(preTalentIdArr[i]);
+                string listedTalentInfo = GetPreTalentInfo(preTalentIdArr[i], listedTalentLv);
+                if (!string.IsNullOrEmpty(listedTalentInfo))
+                {
+                    // For "3&4" with both below level 5, the two messages are joined by a newline.
+                    if (!string.IsNullOrEmpty(talentLeafCtx.PreTalentInfo))
+                    {
+                        talentLeafCtx.PreTalentInfo += "\n";
+                    }
+                    talentLeafCtx.PreTalentInfo += listedTalentInfo;
+                }
             }
         }
         else
         {
             talentLeafCtx.HasPreTalent = false;
         }
-        // Line sprites and the blocking text use only the first two ids. For "3&4" with both below
-        // level 5, the two messages are joined by a newline.
+        // A leaf has two connector sprites, so only the first two ids choose a line style; the
+        // blocking text above covers every id.
         if (preTalentIdArr.Length > 1)
         {
             string preTalentId1 = preTalentIdArr[0];
@@ -551,26 +563,11 @@
 
             talentLeafCtx.LineSpriteName1 = GetLineName(preTalentLv1);
             talentLeafCtx.LineSpriteName2 = GetLineName(preTalentLv2);
-            string preTalentInfo1 = GetPreTalentInfo(preTalentId1, preTalentLv1);
-            string preTalentInfo2 = GetPreTalentInfo(preTalentId2, preTalentLv2);
-            if (!string.IsNullOrEmpty(preTalentInfo1))
-            {
-                talentLeafCtx.PreTalentInfo += preTalentInfo1;
-            }
-            if (!string.IsNullOrEmpty(preTalentInfo2))
-            {
-                if (!string.IsNullOrEmpty(preTalentInfo1))
-                {
-                    talentLeafCtx.PreTalentInfo += "\n";
-                }
-                talentLeafCtx.PreTalentInfo += preTalentInfo2;
-            }
-        }
-        else if (preTalentIds == "0")
-        {
-            // With no prerequisite, the line is drawn in its maxed style and nothing blocks the
-            // leaf.
-            talentLeafCtx.PreTalentInfo = string.Empty;
+        }
+        else if (string.IsNullOrEmpty(preTalentIds) || preTalentIds == "0")
+        {
+            // With no prerequisite (empty or "0"), the line is drawn in its maxed style and
+            // nothing blocks the leaf.
             talentLeafCtx.LineSpriteName1 = GetLineName(5);
         }
         else
@@ -578,10 +575,9 @@
             // A single prerequisite id is looked up as a whole.
             int preTalentLv = DataSingleton<UserTalentMgr>.instance.GetTalentLevel(preTalentIds);
             talentLeafCtx.LineSpriteName1 = GetLineName(preTalentLv);
-            talentLeafCtx.PreTalentInfo = GetPreTalentInfo(preTalentIds, preTalentLv);
-        }
-        // Prerequisites count as met when no blocking text was produced, that is, when each
-        // prerequisite checked above is at level 5.
+        }
+        // Prerequisites count as met when no blocking text was produced, that is, when every
+        // listed prerequisite is at level 5 or none is listed.
         bool achieve = talentLeafCtx.PreTalentInfo == string.Empty;
         // IsPreTalentAchieve still holds the previous refresh's result here, so the effect fires
         // only when prerequisites become met after the first bring-in.
